A focus calibration observation only makes sense as a pair: a step position and the distance seen at that step. Today a freshly created observation holds placeholder values that cannot be told from a real measurement, and a read that fails halfway can leave a new step position beside an old distance. Either one could quietly bend a calibration curve. Callers should be able to ask whether each half, and the whole pair, was really supplied, with null counting as missing, and to replace both halves together. A failed read should leave the previous pair intact. The stream format and equality must stay as they are.

An Observation is a pair, and its value to calibration lies entirely in the pairing. A step position without the distance seen at that step says nothing, and a distance attached to the wrong step is worse, because it looks usable. The class currently stores the two halves as independent fields and has no notion of whether they belong together, or whether anyone ever supplied them.

The first gap is the parameterless constructor. It fills stepPosition with a new TU16 and objectDist with a new TD64, so that a default instance can be compared or serialized at once. That is a sensible convenience, and probably something the framework needs, since the observations are held in a TArray of Observation that most likely creates its elements before parsing them. The cost is that the placeholders look exactly like data. Assuming the wrappers start at zero, an untouched instance reads as step 0 at distance 0, and nothing on the object says otherwise.

The second gap is in ParseBinaryStream. It unpacks straight into the two fields, one after the other. If the second read throws, the first field has already been overwritten. The existing comment in the catch block admits this: a step position read before the failure is not restored. Parsed becomes Failed and the exception continues upward, but the object itself is left holding halves from two different sources.

Take an observation that holds step 1200 and distance 3.5, and a stream that delivers step 1350 and then ends before the distance is whole. Under the present code the object ends up with step 1350, and with distance 3.5 if the failing UnPack leaves its target alone, which I think is likely. That pair was never observed by anything. With both values read into locals first, the same stream leaves step 1200 and distance 3.5 in place, still sets Parsed to Failed, and still rethrows.

I considered saving the old field values and putting them back in the catch block. It gives the same result, but it makes the failure path do the work and briefly exposes the mixed state. Reading into locals and storing only when both reads succeed is simpler, and the failure path needs no repair code at all. The locals have the same types as the fields, so the UnPack calls resolve just as they do now, and the read order stays step position first, distance second.

For the placeholder problem, the tempting cheap answer is to have consumers treat a zero step or zero distance as empty. I do not want that, because step 0 may well be a legitimate servo position, and the choice of a magic value would then be repeated wherever observations are used. Starting the fields as null would also mark absence, but it would break the promise in the constructor comment that a default instance can be compared or serialized immediately. So the class should remember what was supplied, separately from the values.

Two private flags are enough, one for each half. The property setters maintain them, and I expose them as HasStepPosition and HasObjectDist, with IsPaired true only when both are set. Separate answers matter because an observation may be filled in two stages, first the step and then the distance once it is measured, and code in the middle of that can then see which half is missing. The default constructor assigns the fields directly and bypasses the setters, so a new instance answers false to all three.

Null needs a decision. The two-argument constructor stores whatever it is given without checking, and the setters accept null as well. I keep that, since throwing would be a new failure for callers. Null simply does not count as supplied: assigning it clears the flag for that half. So an observation built with a real step and a null distance reports its step as present, its distance as missing, and is not paired. The test casts to Object before comparing, so it does not depend on any operators the wrapper types may define.

Replacing both halves of an existing observation is currently two assignments, and between them the object holds a new step with the old distance. I add a Record method that takes both values, so a caller can state the intent in one call. The two-argument constructor and the parser both go through it, which means there is one rule for what counts as supplied. It is not a thread-safety measure, since it still performs two ordinary assignments, and I do not claim otherwise in its documentation.

Setting only StepPosition on an already paired observation deserves a thought. I could clear the distance flag at that point, on the grounds that the old distance no longer matches. But existing code may assign the two properties in either order, and if it set the distance first, clearing on the step assignment would wrongly report the pair as incomplete. The setters therefore leave the other half alone, their documentation says so, and Record is there for replacing a pair.

The flags cannot travel in the stream. ToBinaryStream writes the step position and then the distance, and adding anything there would break the other end and any saved data. The consequence is that an untouched instance which is written and read back comes out as paired, because the reader sees two perfectly valid values. I accept that and record it in comments by both methods. Code that wants to keep placeholders out of a stream has to ask IsPaired before writing.

Equality should not change either. Equals compares the step positions and then the distances, and if the flags took part, an untouched instance would stop being equal to one explicitly recorded with the same values. Existing comparisons would then shift for a reason their authors never asked for. I leave the comparison alone and extend its comment, so that nobody later adds the flags thinking they were forgotten.

Two things still have to be checked elsewhere. If the wrapper types can be changed in place, code could fetch the wrapper from a default observation and modify it without going through a setter, and the flag would stay false; the documentation on the setters ties the flag to assignment for that reason. And if something enumerates the public properties of types carrying the Data attribute, it will meet three more read-only ones. Type_Id is already a read-only property, so this is probably harmless. The curve fitting itself gains nothing until it starts asking IsPaired.

Tests should pin down that a default instance reports neither half, that setting one property reports just that half, that setting the other completes the pair, and that assigning null takes a half away again. For parsing, a full stream should give both values, a true IsPaired and a Complete status, while a stream cut off after the step position should throw, report Failed, and leave both the earlier values and the earlier flags untouched, for a filled instance and for a default one. One more case should compare the bytes written with the step position followed by the distance, and another should confirm that a default instance still equals one recorded with fresh wrappers.

@@ -4,6 +4,10 @@
  * ParseBinaryStream. Both handle the step position first and the distance second, so the two
  * methods must change together. Equality compares the same two fields in that order and stops at
  * the first mismatch.
+ *
+ * The two values only mean something together, so the class also keeps track of which of them were
+ * really supplied. A fresh instance holds placeholders and counts as having neither. This record
+ * lives in memory only: it is not written to the stream and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -15,36 +19,99 @@
     /// <summary>
     /// Observed data structure used for line calibration
     /// </summary>
+    /// <remarks>
+    /// Only an observation whose <see cref="IsPaired"/> is true should be used for calibration. An
+    /// instance that was created but never filled in holds placeholder values, which look like a
+    /// measurement but are not one.
+    /// </remarks>
     [Brimeto.Types.Data]
     internal class Observation : DeviceValueType
     {
         public Observation()
         {
             // Both fields start as fresh wrapper values rather than null, so a default instance
-            // can be compared or serialized at once.
+            // can be compared or serialized at once. They are placeholders, not measurements, so
+            // they bypass the property setters and neither half counts as supplied.
             this.stepPosition = new TU16();
             this.objectDist = new TD64();
         }
 
         public Observation(TU16 stepPosition, TD64 objectDist)
         {
-            // The given wrappers are stored as passed; null arguments are not checked here.
-            this.stepPosition = stepPosition;
-            this.objectDist = objectDist;
+            // The given wrappers are stored as passed; a null argument is accepted, but that half
+            // then counts as missing.
+            Record(stepPosition, objectDist);
         }
 
         /// <summary>
         /// Every instance reports this same id through Type_Id.
         /// </summary>
         public const UInt16 TypeId = 0x1601;
+
+        // True once a step position other than null has been supplied.
+        private bool hasStepPosition;
+
+        // True once a distance other than null has been supplied.
+        private bool hasObjectDist;
 
         private TU16 stepPosition;
 
         private TD64 objectDist;
         
-        public TU16 StepPosition { get { return stepPosition; } set { stepPosition = value; } }
-
-        public TD64 ObjectDist { get { return objectDist; } set { objectDist = value; } }
+        /// <summary>
+        /// The step position of this observation. Assigning a value marks this half as supplied,
+        /// assigning null marks it as missing. The distance is left alone.
+        /// </summary>
+        public TU16 StepPosition
+        {
+            get { return stepPosition; }
+            set
+            {
+                stepPosition = value;
+                hasStepPosition = (Object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// The object distance seen at the step position. Assigning a value marks this half as
+        /// supplied, assigning null marks it as missing. The step position is left alone.
+        /// </summary>
+        public TD64 ObjectDist
+        {
+            get { return objectDist; }
+            set
+            {
+                objectDist = value;
+                hasObjectDist = (Object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the step position was supplied, false if it is a placeholder or null.
+        /// </summary>
+        public bool HasStepPosition { get { return hasStepPosition; } }
+
+        /// <summary>
+        /// True if the distance was supplied, false if it is a placeholder or null.
+        /// </summary>
+        public bool HasObjectDist { get { return hasObjectDist; } }
+
+        /// <summary>
+        /// True if both the step position and the distance were supplied.
+        /// </summary>
+        public bool IsPaired { get { return hasStepPosition && hasObjectDist; } }
+
+        /// <summary>
+        /// Replaces both halves of the observation in one call, so that a new step position is not
+        /// left beside the distance seen at an earlier one.
+        /// </summary>
+        /// <param name="stepPosition">The step position; null counts as missing.</param>
+        /// <param name="objectDist">The distance seen at that step; null counts as missing.</param>
+        public void Record(TU16 stepPosition, TD64 objectDist)
+        {
+            this.StepPosition = stepPosition;
+            this.ObjectDist = objectDist;
+        }
 
         public override UInt16 Type_Id { get { return TypeId; } }
 
@@ -79,7 +146,8 @@
                 Observation rhs = (Observation)obj;
 
                 // Step positions are compared first, and a mismatch returns false without looking
-                // at the distance.
+                // at the distance. Which halves were supplied is deliberately not compared, so an
+                // untouched instance still equals one recorded with the same values.
                 if ( this.stepPosition.Equals(rhs.stepPosition) == false ) return false;
 
                 if ( this.objectDist.Equals(rhs.objectDist) == false ) return false;
@@ -135,7 +203,8 @@
             try
             {			
 		        // The step position goes on the stream before the distance, and ParseBinaryStream
-		        // reads them back in that order.
+		        // reads them back in that order. The stream has no place for which halves were
+		        // supplied, so placeholders are written like any other value.
 		        stepPosition.ToBinaryStream(writer);
 		        objectDist.ToBinaryStream(writer);
             }
@@ -147,24 +216,30 @@
 
         /// <summary>
         /// Function used by the RWC framework to deserialize the datatype from binary form. Members are read
-        /// from the stream in the schema order.
+        /// from the stream in the schema order and replaced together once both have been read. If
+        /// reading fails, the observation keeps the pair it held before. Values read from the stream
+        /// count as supplied, even if the writer held only placeholders.
         /// </summary>
         /// <param name="reader">The <see cref="System.IO.BinaryReader"/> stream to read data from.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {			
-		        // The read order mirrors the write order; swapping these two lines would misalign
-		        // both fields against the stream.
-		        reader.UnPack(out stepPosition);
-		        reader.UnPack(out objectDist);
+		        // The read order mirrors the write order; swapping the two reads would misalign
+		        // both values against the stream. They go into locals first, so that a failure on
+		        // the second cannot leave a new step position beside an old distance.
+		        TU16 readStepPosition;
+		        TD64 readObjectDist;
+		        reader.UnPack(out readStepPosition);
+		        reader.UnPack(out readObjectDist);
+		        Record(readStepPosition, readObjectDist);
                 // Set complete only once both fields have been read.
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The failure is recorded before rethrowing; a step position read before the
-                // failure is not restored here.
+                // The failure is recorded before rethrowing; the fields were not touched, so the
+                // observation still holds the pair it had before the call.
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
